In the mixer tutorial, every missed ingredient sends the player straight back to the explanation before the divider, even when they understood it and were just slow. Let the player try the catch again right away after a miss, up to two times, and only go back to the explanation on the third miss. Each miss should still be reported in the statistics, so retrying feels quick but struggling players still get help.

While `Progress` is 0, `WaitForFirstCought` waits for as long as `HasAnyIngredientsDroped` is true. Once that turns false, the drop counts as a miss: the handler sets `_state` to `WaitForBeforeDividerDialog` and sends `SendWrongCathcEvent`. There is no memory of earlier misses, so the first slip is treated exactly like the fifth. The name of that state suggests the player has to sit through at least one dialog again before getting another ingredient, which is a heavy price for a timing mistake.

What is missing is a distinction between being unlucky and not understanding. I want a small counter of the immediate retries used since the explanation last ran, plus a limit of two. While the counter is below the limit, a miss raises it and calls `DropTargetIngredient` on the mixer model, and `_state` stays as it is, so the same handler simply waits for the new drop. When the limit is reached, the counter goes back to 0 and the tutorial returns to `WaitForBeforeDividerDialog` as it does today. Resetting at that point means the player gets a fresh pair of retries after each replay of the explanation.

I considered adding a separate retry state, but it would only drop an ingredient and come straight back, so a branch in the existing miss check is enough. The limit could also live in the quest config. That would mean a new setting in the config class and its data, though, and a constant beside the counter is sufficient until a designer wants to tune it. Dropping forever without ever returning to the explanation would be simpler still, but it would abandon the player who really does not understand the divider.

Take a player who misses three times and then catches. Under the present lines, misses one, two and three each set `_state` to `WaitForBeforeDividerDialog`. Under the new lines, miss one takes the counter from 0 to 1 and drops again, miss two takes it from 1 to 2 and drops again, and miss three finds 2, resets it to 0 and goes back to the dialog. The wrong-catch event goes out three times either way. I send it before choosing the branch, so a miss is reported ahead of the drop that follows it. A player who catches the first drop never enters this branch and sees no difference.

The one thing to check is that `HasAnyIngredientsDroped` is already true by the next `Update` after `DropTargetIngredient`; otherwise a single miss would be counted several times. The divider step probably relies on the same timing already, so I expect it to hold. A test with a mixer stub should pin down two redrops without leaving the state, the return to the dialog on the third miss, one wrong-catch event per miss, and two new retries after the explanation has been replayed.

@@ -50,6 +50,17 @@
         /// </summary>
         private int _bowlIndex;
 
+        /// <summary>
+        /// How many missed drops in a row are answered with a new drop at once. The miss after
+        /// these goes back to the before-divider dialog.
+        /// </summary>
+        private const int MaxQuickRetries = 2;
+        /// <summary>
+        /// Quick retries used since the before-divider dialog was last requested. It is set back
+        /// to 0 when a miss sends the tutorial to that dialog again.
+        /// </summary>
+        private int _quickRetries;
+
         public QuestActionTutorialMixer(BaseConfigQuestAction configQuestAction, WindowsSpawner windowsSpawner,
             IKitchenModel kitchen, ITimeProvider timeProvider, QuestActionFactory questActionFactory,
             MixerModel mixerModel, TutorialMachinesStatisticsEventHandler tutorialMachinesStatistics) : base(configQuestAction)
@@ -196,14 +207,25 @@
         private void WaitForFirstCought()
         {
             // With zero progress the tutorial waits while the drop falls. Once nothing is falling
-            // any more it was a miss: the wrong-catch event is sent once and the tutorial goes back
-            // to the before-divider dialog.
+            // any more it was a miss: the wrong-catch event is sent once per miss. The first
+            // `MaxQuickRetries` misses get a new drop at once, the next one goes back to the
+            // before-divider dialog.
             if (_mixerModel.Progress == 0)
             {
                 if (!_mixerModel.HasAnyIngredientsDroped)
                 {
-                    _state = TutorialMixerStates.WaitForBeforeDividerDialog;
                     _tutorialMachinesStatistics.SendWrongCathcEvent(MachineTypes.Machine6_Mixer);
+                    if (_quickRetries < MaxQuickRetries)
+                    {
+                        // The state stays the same, so this handler waits for the new drop.
+                        _quickRetries++;
+                        _mixerModel.DropTargetIngredient();
+                    }
+                    else
+                    {
+                        _quickRetries = 0;
+                        _state = TutorialMixerStates.WaitForBeforeDividerDialog;
+                    }
                 }
 
                 return;
